When the host draws a frame it does not call windows the way Unity does, and some ordinary windows break it.

- A window that inherits a private OnGUI from a base window class makes the host crash with a null reference, although Unity draws it fine.
- A window with an extra OnGUI overload makes the host crash as well.
- A window closed by another window's OnGUI earlier in the same frame is still drawn.

A frame should draw only the windows still open, each through the OnGUI Unity would pick. A window with no OnGUI at all should simply draw nothing.

Frame takes a snapshot of EditorWindow.openWindows with ToArray and walks it. For each window it prints a header and then calls window.GetType().GetMethod("OnGUI", Instance | Public | NonPublic). The result goes straight into Invoke. That single lookup is where three separate problems come from.

The first problem is reflection's rule for private members. GetMethod with NonPublic returns private methods only when the current type declares them, never when a base class does. Suppose an editor window class derives from a shared base window that declares private void OnGUI(). For a window of the derived type, GetMethod returns null, and the chained Invoke throws a NullReferenceException. Unity has no trouble with such a window, because it calls the message on whichever class in the chain declares it. The same null, and the same crash, comes from any window that has no OnGUI at all.

The second problem is the name-only lookup. If a window declares both OnGUI() and some OnGUI(Rect) helper, GetMethod by name throws AmbiguousMatchException. Unity only ever calls the parameterless one, so the lookup should ask for that signature, with Type.EmptyTypes.

The third problem is the snapshot. Taking it is right, because an OnGUI may open or close windows while the loop runs, and a live list would be modified under the enumerator. But it also means a window closed by an earlier window's OnGUI is still drawn later in the same frame. Take two open windows A and B where A's button closes B. Today B's header is printed and B's OnGUI runs after it has been closed. In the new code, before drawing each window I take a fresh ToArray of openWindows and check it with Array.IndexOf. B is no longer there, so it is skipped. I use Array.IndexOf on a fresh ToArray rather than a Contains call. ToArray is the only member of openWindows this class already relies on, and it is probably a List, but that is all I depend on. The cost is one copy per window, which is nothing at the window counts a test opens. Windows opened during the frame are still not drawn until the next Frame, because they are not in the snapshot. That matches how Click already draws twice, once to act and once to show the result.

For the lookup itself, I move it into a small private helper that walks from the window's own type up through BaseType. At each level it asks GetMethod for an instance, public or non-public, DeclaredOnly method named OnGUI with no parameters, and the first hit wins. Walking from the most derived type means an override in a subclass is found before the virtual it overrides, which is the method Unity would run. It also means a private OnGUI in a base class is found once the walk reaches that class. If nothing is found all the way up, the helper returns null. I considered adding FlattenHierarchy instead of walking, but that flag only affects static members and would not surface inherited private instance methods, so the explicit walk is necessary.

When the helper returns null, Frame skips the window entirely, header included. I also move the header print below both checks, so a skipped window leaves nothing in the output. Windows that draw normally print exactly the same "--- title ---" line as before, followed by their OnGUI output. Resetting GUILayout.clicked and running delayCall stay as they are, after the loop. The Frame doc comment has to say that closed windows are skipped and that a window without an OnGUI draws nothing.

Callers do not change. RunMenu and Click both end in Frame and keep their signatures and results. Test coverage should pin down three cases. A window subclass with a private OnGUI in its base class is drawn through that method. A window with an extra OnGUI(Rect) overload is drawn through the parameterless one. A window closed by another window's OnGUI in the same frame produces no header and does not draw.

@@ -45,14 +45,21 @@
     }
 
     /// <summary>
-    /// Draws each open window through its OnGUI, then runs the calls queued on delayCall.
+    /// Draws each window that is still open through its OnGUI, then runs the calls queued on
+    /// delayCall. A window closed while an earlier window draws is not drawn, and a window
+    /// without an OnGUI draws nothing.
     /// </summary>
     public static void Frame()
     {
         foreach (EditorWindow window in EditorWindow.openWindows.ToArray())
         {
+            if (Array.IndexOf(EditorWindow.openWindows.ToArray(), window) < 0)
+                continue;
+            MethodInfo onGUI = FindOnGUI(window.GetType());
+            if (onGUI == null)
+                continue;
             Console.WriteLine("--- " + window.title + " ---");
-            window.GetType().GetMethod("OnGUI", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(window, null);
+            onGUI.Invoke(window, null);
         }
         GUILayout.clicked = null;
         EditorApplication.CallbackFunction calls = EditorApplication.delayCall;
@@ -70,4 +77,19 @@
         Frame();
         Frame();
     }
+
+    /// <summary>
+    /// Finds the parameterless OnGUI that Unity would call on a window of this type: the one
+    /// declared closest to the type itself, public or private. Returns null if there is none.
+    /// </summary>
+    private static MethodInfo FindOnGUI(Type type)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethod("OnGUI", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            if (method != null)
+                return method;
+        }
+        return null;
+    }
 }
